The Renderer Settings dialog lets a range's start, end and "other values" colours and sizes be chosen, but it never shows what they add up to. The colours sit on three separate flat buttons and the sizes are bare numbers, so judging a ramp means closing the dialog and looking at the map. I'd like each range to show a small live preview: the colour ramp from start to end, symbols growing from start size to end size, and the out-of-range symbol beside them. The preview should update as colours and sizes change and should fit inside the dialog.

Right now each range group is a grid of inputs. There are five NumericUpDown controls per range in _numbers: minimum, maximum, start size, end size, and other values' size. There are three flat buttons per range in _colorButtons whose BackColor holds the start, end and other-values colour. ColorButton_Click opens colorDialog1 and writes the chosen colour back onto the button. That is all the feedback the user gets. Nothing in the dialog combines the start and end values into the ramp they describe, so the user has to picture it.

The cause is plain: the form only collects numbers and colours. It never draws anything from them. The class comment says each range has "a colour ramp and a size ramp". A ramp is the thing a user most needs to see, and from these inputs it is the hardest thing to imagine. A start of 1 and an end of 100 with two similar blues gives almost no visual cue until the map is redrawn. And the map only redraws once the caller copies RenderSettings and RenderField back after OK.

I want one preview strip per range, inside that range's group box, below the colour buttons. The colour buttons end at about y 224 inside a group that is 230 tall, so there is no room today. I'll place a 215 by 60 panel at (10, 228) and grow each group to 300. The OK and Cancel buttons then move from y 310 to 380, and the dialog height passed to DialogLayout.SetUpDialog goes from 345 to 415. That keeps the same 12 pixel gaps the current layout uses between the group bottom, the buttons and the dialog edge. The panel spans x 10 to 225 in a 240 wide group, clear of the border.

I could build the preview from DialogLayout.Add. But I only know how that helper treats the controls the file already passes it: combo boxes and group boxes. So I'll construct the Panel directly, set Location, Size, BorderStyle and BackColor, and add it to the group's Controls. That is ordinary WinForms and assumes nothing about the helper. The panel's Tag holds the range index, so one Paint handler, Preview_Paint, can serve both ranges.

The drawing splits the panel's client area into six slots of equal width. Five slots hold the ramp and the sixth holds the other-values symbol, with a thin grey line between them. Along the top, a horizontal LinearGradientBrush fills a 10 pixel bar from the start colour to the end colour across the five ramp slots. A swatch in the default colour sits in the sixth slot. Below the bar, five circles are drawn at t = 0, 0.25, 0.5, 0.75 and 1. Each has a diameter interpolated between StartSize and EndSize and a colour blended between StartColor and EndColor. The last slot gets a circle of DefaultSize in DefaultColor. Circles are a neutral stand-in for whatever shape the layer uses. The preview is about colour and size. The renderer probably interpolates linearly between the ends, so a linear preview should match it. That still has to be checked against the symbol code, but the dialog itself offers no other reading of "ramp".

Sizes go up to 100 while the slots are small, so the symbols need scaling. With a 215 pixel panel and a single-pixel border, the client area is 213 by 58. Each slot is (213 - 8) / 6 = 34 pixels wide, and the symbol band is 58 - 22 = 36 pixels high. The largest circle that fits is min(34 - 4, 36) = 30. I scale every circle in the strip by the same factor, limit divided by the largest of the three sizes, and only when that largest size is over the limit. That keeps the proportions honest. Clamping each circle on its own would flatten a 50 to 100 ramp into identical circles.

Two examples. With start size 5, end size 20 and other size 8, the largest size is 20, under 30, so no scaling applies. The diameters come out as 5, 8.75, 12.5, 16.25 and 20, and the other-values circle is 8. With start 1, end 100 and other 10, the scale is 30/100 = 0.3. The diameters become 0.3, 7.725, 15.15, 22.575 and 30, and the other circle is 3. The ratios still read correctly. Today, both cases show only the raw numbers 5, 20, 8 or 1, 100, 10 in the spin boxes.

The colour blend is a small static helper, Blend. It interpolates R, G and B separately and rounds. Alpha is ignored because the colour dialog returns opaque colours. Blend and the gradient bar use the same start and end colours, so the circles and the bar agree.

The preview has to stay current. Size edits reach it through a ValueChanged handler, Number_ValueChanged, attached only to the three size fields (n >= 2). The minimum and maximum values do not affect the drawing, so they need no hook. Colour edits reach it by calling RefreshPreviews from ColorButton_Click once the dialog returns OK. RefreshPreviews invalidates both panels. Working out which single range changed would add code for no visible gain, since two small panels repaint cheaply. The null check inside RefreshPreviews covers ordering during construction. The handlers are hooked inside the first constructor loop, and each range's panel is created at the end of that same loop. For range 1, its size fields exist while _previews[1] is still null. The values are only set in the second loop, by which point both panels exist. The check keeps that ordering from becoming a hidden dependency.

A disabled range still shows its preview. The group's Enabled flag, driven by RangeCheckBox_CheckedChanged, only blocks input. Seeing what an unticked range would look like is harmless and may help the user decide to tick it, so I won't grey it out.

What stays the same: the RenderSettings and RenderField properties, the validation in OkButton_Click, the constructor signature, and the way values are read back. The caller builds the form from the layer's SymbolSettings and copies the two properties back, and none of that changes. The only changes a caller would notice are the taller dialog and the preview strips. The new code needs System.Drawing for Color, Point, Size, Rectangle and the brushes, and System.Drawing.Drawing2D for LinearGradientBrush and SmoothingMode. Both imports are part of the change. Setting SmoothingMode.AntiAlias keeps the small circles from looking jagged.

A test should pin down the numbers, since the painting itself is hard to assert. Blend at t = 0 and t = 1 must return the end colours exactly. At t = 0.5, black to white should give (128, 128, 128) after rounding 127.5. The scale must stay 1 when every size is 30 or less, and must map the largest size to exactly 30 otherwise. A test should also confirm that OK and Cancel stay inside the resized client area.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using BrameRo.Utilities.Classes;
 
@@ -14,12 +16,14 @@
     public class RendererSettingsForm : Form
     {
         private const int RangeCount = 2;
+        private const int PreviewSteps = 5;
 
         private ComboBox FieldComboBox;
         private CheckBox[] _rangeCheckBoxes = new CheckBox[RangeCount];
         private GroupBox[] _rangeGroups = new GroupBox[RangeCount];
         private NumericUpDown[,] _numbers = new NumericUpDown[RangeCount, 5];
         private Button[,] _colorButtons = new Button[RangeCount, 3];
+        private Panel[] _previews = new Panel[RangeCount];
         private ColorDialog colorDialog1 = new ColorDialog();
         private List<RenderSettings> _renderSettings = new List<RenderSettings>();
 
@@ -36,12 +40,14 @@
                 _rangeCheckBoxes[i].Enabled = i > 0;
                 _rangeCheckBoxes[i].CheckedChanged += new EventHandler(this.RangeCheckBox_CheckedChanged);
                 _rangeGroups[i] = DialogLayout.Add(this, new GroupBox(), "Range " + (i + 1), 12 + i * 250, 68, 240);
-                _rangeGroups[i].Height = 230;
+                _rangeGroups[i].Height = 300;
                 for (int n = 0; n < 5; n++)
                 {
                     DialogLayout.AddLabel(_rangeGroups[i], numberLabels[n], 10, 24 + n * 26);
                     _numbers[i, n] = n < 2 ? DialogLayout.AddNumber(_rangeGroups[i], 130, 22 + n * 26, 95, -1000000, 1000000, 2)
                         : DialogLayout.AddNumber(_rangeGroups[i], 130, 22 + n * 26, 95, 1, 100, 0);
+                    if (n >= 2)
+                        _numbers[i, n].ValueChanged += new EventHandler(this.Number_ValueChanged);
                 }
                 for (int c = 0; c < 3; c++)
                 {
@@ -49,10 +55,18 @@
                     _colorButtons[i, c] = DialogLayout.AddButton(_rangeGroups[i], "", 130, 153 + c * 24, 95, new EventHandler(this.ColorButton_Click));
                     _colorButtons[i, c].FlatStyle = FlatStyle.Flat;
                 }
-            }
-            Button okButton = DialogLayout.AddButton(this, "OK", 346, 310, 75, new EventHandler(this.OkButton_Click));
-            Button cancelButton = DialogLayout.AddButton(this, "Cancel", 427, 310, 75, null);
-            DialogLayout.SetUpDialog(this, "Renderer Settings", 514, 345, okButton, cancelButton);
+                _previews[i] = new Panel();
+                _previews[i].Location = new Point(10, 228);
+                _previews[i].Size = new Size(215, 60);
+                _previews[i].BorderStyle = BorderStyle.FixedSingle;
+                _previews[i].BackColor = SystemColors.Window;
+                _previews[i].Tag = i;
+                _previews[i].Paint += new PaintEventHandler(this.Preview_Paint);
+                _rangeGroups[i].Controls.Add(_previews[i]);
+            }
+            Button okButton = DialogLayout.AddButton(this, "OK", 346, 380, 75, new EventHandler(this.OkButton_Click));
+            Button cancelButton = DialogLayout.AddButton(this, "Cancel", 427, 380, 75, null);
+            DialogLayout.SetUpDialog(this, "Renderer Settings", 514, 415, okButton, cancelButton);
             this.colorDialog1.FullOpen = true;
 
             foreach (object field in fields)
@@ -95,7 +109,74 @@
             Button button = (Button)sender;
             this.colorDialog1.Color = button.BackColor;
             if (this.colorDialog1.ShowDialog(this) == DialogResult.OK)
+            {
                 button.BackColor = this.colorDialog1.Color;
+                RefreshPreviews();
+            }
+        }
+
+        private void Number_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshPreviews();
+        }
+
+        private void RefreshPreviews()
+        {
+            for (int i = 0; i < RangeCount; i++)
+                if (_previews[i] != null)
+                    _previews[i].Invalidate();
+        }
+
+        private void Preview_Paint(object sender, PaintEventArgs e)
+        {
+            Panel panel = (Panel)sender;
+            int i = (int)panel.Tag;
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            Color startColor = _colorButtons[i, 0].BackColor;
+            Color endColor = _colorButtons[i, 1].BackColor;
+            Color defaultColor = _colorButtons[i, 2].BackColor;
+            int startSize = (int)_numbers[i, 2].Value;
+            int endSize = (int)_numbers[i, 3].Value;
+            int defaultSize = (int)_numbers[i, 4].Value;
+
+            int slotWidth = (panel.ClientSize.Width - 8) / (PreviewSteps + 1);
+            int rampWidth = slotWidth * PreviewSteps;
+            int symbolTop = 18;
+            int symbolHeight = panel.ClientSize.Height - 22;
+
+            Rectangle bar = new Rectangle(4, 4, rampWidth, 10);
+            using (LinearGradientBrush ramp = new LinearGradientBrush(bar, startColor, endColor, LinearGradientMode.Horizontal))
+                g.FillRectangle(ramp, bar);
+            using (SolidBrush swatch = new SolidBrush(defaultColor))
+                g.FillRectangle(swatch, 4 + rampWidth + 4, 4, slotWidth - 4, 10);
+            g.DrawLine(Pens.Gray, 4 + rampWidth + 1, 2, 4 + rampWidth + 1, panel.ClientSize.Height - 3);
+
+            int maxSize = Math.Max(Math.Max(startSize, endSize), defaultSize);
+            int limit = Math.Min(slotWidth - 4, symbolHeight);
+            float scale = maxSize > limit ? (float)limit / maxSize : 1f;
+            float centreY = symbolTop + symbolHeight / 2f;
+
+            for (int k = 0; k <= PreviewSteps; k++)
+            {
+                bool isDefault = k == PreviewSteps;
+                float t = isDefault ? 0f : (float)k / (PreviewSteps - 1);
+                float size = isDefault ? defaultSize : startSize + (endSize - startSize) * t;
+                Color colour = isDefault ? defaultColor : Blend(startColor, endColor, t);
+                float diameter = size * scale;
+                float centreX = 4 + slotWidth * k + slotWidth / 2f + (isDefault ? 2 : 0);
+                using (SolidBrush brush = new SolidBrush(colour))
+                    g.FillEllipse(brush, centreX - diameter / 2f, centreY - diameter / 2f, diameter, diameter);
+            }
+        }
+
+        private static Color Blend(Color from, Color to, float t)
+        {
+            return Color.FromArgb(
+                (int)Math.Round(from.R + (to.R - from.R) * t),
+                (int)Math.Round(from.G + (to.G - from.G) * t),
+                (int)Math.Round(from.B + (to.B - from.B) * t));
         }
 
         private void OkButton_Click(object sender, EventArgs e)
